The rules for what the UI does with an error code exist only as comments, so every screen has to work out its own answer. The five 401 reasons that the ping endpoint returns are not available to code at all. Worse, ping spells a missing enrollment `not_enrolled`, while the only code we define for it is `device_not_enrolled`, so a comparison against that misses it. We want one shared answer per code: re-enter, sign in, unlock, re-enroll, treat as offline, or just show the message. Existing codes and routes must keep their values.

The class of error codes says in its own summary that these are the codes the UI must react to, and that everything else is displayed as-is with the correlation id. That is a rule with two halves, and only the second half is complete. What the reaction to each code is has to be picked out of comments such as the one on `NotEnrolled`, which says it must not be retried and that re-enrollment should be prompted. For most of the sign-in codes there is no hint at all, just a name and a string.

The ping endpoint is the sharper case. Its comment lists five 401 reasons: `not_enrolled`, `session_expired`, `module_disabled`, `revoked` and `unlock_expired`. They stand in prose only, so anyone who handles a ping answer has to type the literals again. These strings are matched verbatim, as the comment above `InvalidCredentials` stresses for the sign-in and PIN codes, so a retyped literal is exactly the kind of thing that goes wrong silently.

There is also a trap in the spelling. `NotEnrolled` holds `device_not_enrolled`, while ping says `not_enrolled`. Someone who sees a constant called `NotEnrolled` and compares a ping reason against it gets false, and the device that should be sent to enrollment shows a bare message instead. I cannot settle this by changing the constant, because `ApiClient` and `AuthService` already rely on it and the server owns both spellings. The ping spelling needs its own constant, and the two have to lead to the same outcome.

So I give the reactions a type, `ServerErrorReaction`, and add one method, `ReactionTo`, that maps a code to it. It belongs next to the codes, because the knowledge it holds is what the comments there already try to say. An alternative is a handful of yes-or-no helpers, one for offline, one for re-enrollment and so on. I prefer a single answer: with separate helpers a code can satisfy two of them or none, and each caller again decides the order in which to ask.

Another alternative is to turn the codes themselves into an enum. That would break the pattern matches and switch arms in `AuthService` and `EnrollmentService`, which use the string constants, and it would need a parsing step for codes nobody has foreseen. Keeping strings and classifying them leaves every current use compiling with the same values.

The mapping itself follows from the names and comments. A wrong password or a wrong PIN means the user can type it again, so `InvalidCredentials` and `InvalidPin` share a reaction. `PinLocked`, `LockedOut` and `AccountLocked` do not belong with them, since asking for the same entry again cannot help a locked user. They stay with the display default, as do `EmailUnconfirmed` and `PinNotSet`, which the person at the till cannot resolve by typing. I put a short remark on `PinLocked`, because it sits right beside `InvalidPin` and is the one most easily lumped together with it.

`session_expired` leads to a sign-in with email and password. `unlock_expired` leads back to the unlock endpoint, whose comment already calls it the one online step before a device accepts PIN-only logins; I extend that comment so the link reads in both directions. `module_disabled` has no remedy on the device, so it is displayed. `revoked` is the least certain: I read it as the device's enrollment having been withdrawn, which is the probable sense for a device ping, and I send it to re-enrollment. That reading is worth checking with whoever owns the server side.

Some codes do not come from the server at all. `ApiClient` fills in `Network` and `Timeout` when a call throws, and `InvalidResponse` when the answer cannot be read. The first two mean that no answer arrived, and `EnrollmentService` already folds them together into its own offline code, so one offline reaction matches existing practice. I say in their comments that the client sets them, because the summary currently calls the whole set server error codes.

`InvalidResponse` needs a little care. Its comment calls it permanent and surfaced as-is, yet `ApiClient` creates it with the transient failure kind. That is a question about retrying, not about what the user sees, and I leave it alone. For the UI the comment is clear, so it falls to the display default and is not treated as offline: the server did answer, just not usefully.

Two inputs show the difference. Take a ping reason of `not_enrolled`. Today a comparison with `NotEnrolled` tests it against `device_not_enrolled` and fails, so the code looks like one of the unknown ones to be displayed. With the new method it gives `Enroll`, the same as `device_not_enrolled` does. Take `pin_locked` next: today nothing in the class tells it apart from `invalid_pin` except the name, whereas the method returns `Display` for the first and `ReenterCredentials` for the second.

Edge cases are few. Matching a string against constants in a switch is ordinal, so `Session_Expired` is an unknown code and is displayed, in keeping with the verbatim rule; I extend that rule's comment to cover the ping reasons. A code the server introduces later also lands on the default, which is what the class summary promises. `Display` is the first enum member, so an unset value is the harmless one too. Nothing calls the method yet, so no screen behaves differently until it asks.

A test should pin the whole table, one case per code with its expected reaction, because a code that slips to the default produces no error anywhere. It should check both enrollment spellings separately, the locked codes against the wrong-entry codes, and one invented code that must come back as `Display`. It is also worth asserting the literal values of the five ping reasons, since they are a contract with the server. How the reason reaches the caller, as the error code or in a separate field of the 401 answer, still has to be checked when the first screen adopts this.

@@ -38,7 +38,8 @@
     public const string TenantsSwitch = "api/v1/tenants/switch";
 
     /// <summary>POST (device) — user id + PIN → the user snapshot. The
-    /// ONE online step before a device can accept PIN-only POS logins.</summary>
+    /// ONE online step before a device can accept PIN-only POS logins, and the
+    /// way back from <see cref="ServerErrorCodes.UnlockExpired"/>.</summary>
     public const string PosUnlock = "api/v1/pos/unlock";
 
     /// <summary>GET — active cashiers (email/phone hidden server-side).</summary>
@@ -48,9 +49,8 @@
     /// response (device id + device secret + device code + tenant + policy).</summary>
     public const string Enroll = "api/v1/desktop/devices/enroll";
 
-    /// <summary>GET — authenticated liveness; 401 reason codes
-    /// (not_enrolled / session_expired / module_disabled / revoked /
-    /// unlock_expired).</summary>
+    /// <summary>GET — authenticated liveness; a 401 carries one of the ping
+    /// reasons listed in <see cref="ServerErrorCodes"/>.</summary>
     public const string Ping = "api/v1/desktop/ping";
 
     /// <summary>POST — device heartbeat: version, policy ack, ClockStatus,
@@ -67,19 +67,48 @@
 }
 
 /// <summary>
-/// Server error codes the UI must react to. Everything else
+/// What the UI does about an error code, as answered by
+/// <see cref="ServerErrorCodes.ReactionTo"/>.
+/// </summary>
+public enum ServerErrorReaction
+{
+    /// <summary>Show the message as-is with the correlation id.</summary>
+    Display,
+
+    /// <summary>Wrong password or PIN; let the user type it again.</summary>
+    ReenterCredentials,
+
+    /// <summary>The session is over; ask for email + password.</summary>
+    SignIn,
+
+    /// <summary>PIN-only logins lapsed; go through <see cref="ApiRoutes.PosUnlock"/>.</summary>
+    Unlock,
+
+    /// <summary>The device is not enrolled (any more); prompt
+    /// re-enrollment, do NOT retry.</summary>
+    Enroll,
+
+    /// <summary>No answer from the server; treat the device as offline.</summary>
+    Offline,
+}
+
+/// <summary>
+/// Error codes the UI must react to: those the server sends and the few the
+/// client sets itself. <see cref="ReactionTo"/> says how. Everything else
 /// is displayed as-is with the correlation id.
 /// </summary>
 public static class ServerErrorCodes
 {
     /// <summary>
     /// Sign-in and PIN error codes are compared verbatim against the server's strings, so their
-    /// spelling and casing must match exactly.
+    /// spelling and casing must match exactly. The ping reasons further down
+    /// follow the same rule.
     /// </summary>
     public const string InvalidCredentials = "invalid_credentials";
     public const string LockedOut = "locked_out";
     public const string EmailUnconfirmed = "email_unconfirmed";
     public const string InvalidPin = "invalid_pin";
+    /// <summary>Unlike InvalidPin, typing the PIN again does not help.</summary>
     public const string PinLocked = "pin_locked";
     public const string AccountLocked = "account_locked";
     public const string PinNotSet = "pin_not_set";
@@ -94,16 +123,46 @@
     public const string NoActiveTenant = "no_active_tenant";
 
     /// <summary>Malformed success envelope — contract violation, permanent,
-    /// surfaced as-is.</summary>
+    /// surfaced as-is. Set by the client.</summary>
     public const string InvalidResponse = "invalid_response";
 
-    /// <summary>No connectivity (HttpRequestException).</summary>
+    /// <summary>No connectivity (HttpRequestException). Set by the client.</summary>
     public const string Network = "network_error";
 
-    /// <summary>Timeout (TaskCanceledException).</summary>
+    /// <summary>Timeout (TaskCanceledException). Set by the client.</summary>
     public const string Timeout = "timeout";
 
     /// <summary>403 device_not_enrolled — must NOT be retried; prompt
     /// re-enrollment.</summary>
     public const string NotEnrolled = "device_not_enrolled";
+
+    // === Ping reasons (401 from ApiRoutes.Ping) ===
+
+    /// <summary>Ping's own spelling of <see cref="NotEnrolled"/>; the UI
+    /// reacts to both alike.</summary>
+    public const string PingNotEnrolled = "not_enrolled";
+
+    /// <summary>The user session ran out.</summary>
+    public const string SessionExpired = "session_expired";
+
+    /// <summary>The module is off; nothing the device can do about it.</summary>
+    public const string ModuleDisabled = "module_disabled";
+
+    /// <summary>The enrollment of this device was withdrawn.</summary>
+    public const string Revoked = "revoked";
+
+    /// <summary>The online unlock is too old for PIN-only logins.</summary>
+    public const string UnlockExpired = "unlock_expired";
+
+    /// <summary>The one place that decides how the UI reacts to a code.
+    /// Unknown codes are displayed.</summary>
+    public static ServerErrorReaction ReactionTo(string code) => code switch
+    {
+        InvalidCredentials or InvalidPin => ServerErrorReaction.ReenterCredentials,
+        SessionExpired => ServerErrorReaction.SignIn,
+        UnlockExpired => ServerErrorReaction.Unlock,
+        NotEnrolled or PingNotEnrolled or Revoked => ServerErrorReaction.Enroll,
+        Network or Timeout => ServerErrorReaction.Offline,
+        _ => ServerErrorReaction.Display,
+    };
 }
